The roulette arm is meant to glide whenever it moves by itself, but from some positions it jumps. If a bonus leaves it resting above zero or below the drag limit, the return to rest teleports it part or all of the way in one frame. If it still hangs lower than the chosen pack when the bonus move begins, it can leap most of the distance at once. The arm should travel continuously at its configured speeds from wherever it is, and stop exactly at its destination. Drags stay ignored until it is back at rest, which now takes longer after such bonuses.

Update moves the arm in two situations, and in both it adds a step to the current local y and passes the sum through Mathf.Clamp. The clamp is there to stop the arm at its destination. The trouble is that a clamp limits the position to a fixed range, not the size of the step, so if the arm starts outside the range, the first frame drags it to the nearest edge whatever the speed says.

The return to rest uses the range from armMinPosition to 0. That suits an arm the player has just pulled, because a drag never goes beyond those limits. A bonus is different: SetToTargetPack puts the arm straight at targetLocalPosition, and nothing there keeps that y inside the drag range. When the roulette goes back to idle after a bonus, goBack is probably set with the arm still at the pack, and that is when the range is wrong.

Take an arm resting at 80 with armReturnSpeed at its default of 100 and a frame of 0.02 s. Today the sum is 82 and the clamp turns it into 0, so the arm vanishes from the pack and appears at the top position. It should be at 78 after that frame and need 0.8 s in all. On the other side, with armMinPosition at -200 and the arm at -250, the sum is -248 and the clamp gives -200, a jump of 50 units before the normal rise begins.

The bonus move has the same flaw in another form. Its range runs from minus the absolute target y to plus the absolute target y. That works when the arm starts near zero and moves outward, since the far edge is then the target itself. It fails when the arm starts further from zero than the target is, which can happen if the wheel finishes before the arm has fully risen after a pull.

With the target at -100 and the arm at -150, the distance is 50 and the speed is 0.125 * 1000 + 30 = 155, so a 0.02 s frame should move it 3.1 units, to -146.9. The present clamp has -100 as its lower edge and puts the arm on the target at once. With the target at 60 and the arm at -150, the intended position is -138.9, but the lower edge of -60 wins and the arm skips 90 units. By contrast, from 0 toward -100 both the old and the new arithmetic give -5.6, so the ordinary case keeps its look.

I could widen each range, for instance by including the current position in the minimum and maximum. That would repair the symptoms, but each range would then need its own reasoning about signs, and the return would still always add a positive step, so an arm above zero would need a direction as well. Mathf.MoveTowards expresses exactly what is wanted: go toward a value by at most this much, and never pass it. It handles both directions, so the dir variable and the two-branch distance calculation are no longer needed, and the distance becomes a plain absolute difference.

Both motions then need the same line, so I put it in one small private method, MoveArmTowards, taking a target y and a speed. It keeps the existing Vector3.up multiplication, so the arm still moves only vertically. The speed formula for the bonus move stays where it is, because only that motion eases, and the return keeps its constant armReturnSpeed.

The test that ends the return has to change too. It currently asks whether y is greater than -0.001, which is true for any arm above zero. If I changed only the movement, goBack would be cleared on the first frame at 78 and the arm would hang there. Comparing the absolute value with 0.001 ends the return only when the arm is really at zero. One consequence is that goBack stays true for the whole glide down, so drags are ignored for that time; letting the player grab a moving arm would bring a jump back through the drag code. For the bonus move I keep the order of checking arrival first and moving otherwise, so bonus_active still begins on the frame after the arm lands.

Three field comments also need to follow. The one on armMinPosition calls it the lowest y the arm can reach, which is only true of a drag, while those on armReturnSpeed and goBack speak only of rising. Outside this class, the roulette assigns StartRoulette to onArmEndMoveDown, and no public member changes name or type, so that assignment is unaffected.

A play mode test should start the return from 80, from below armMinPosition and from an ordinary pulled position, and assert that no frame moves the arm further than armReturnSpeed times the frame time and that it ends at exactly 0. For the bonus move it should cover targets above and below zero with the arm starting on either side, checking the same step limit against the eased speed. A very long frame deserves a case as well, since the arm must then land on the target without passing it.

@@ -12,12 +12,13 @@
 {
     public Transform armFrame;
     /// <summary>
-    /// Drag offsets are clamped between this and 0, so this is the lowest local y the arm can
-    /// reach.
+    /// Drag offsets are clamped between this and 0, so this is the lowest local y a drag can
+    /// reach. A bonus target may still lie below it.
     /// </summary>
     public float armMinPosition;
     /// <summary>
-    /// Units per second the arm rises while goBack is set.
+    /// Units per second the arm moves toward 0 while goBack is set, whether it starts below or
+    /// above.
     /// </summary>
     public float armReturnSpeed = 100;
     public float armBonusReturnSpeedMax = 1000;
@@ -36,7 +37,8 @@
     int bonusAnimationHashState = Animator.StringToHash("BonusItemAnimation");
     bool armIsDraggin = false;
     /// <summary>
-    /// While true, Update raises the arm toward 0, and every drag handler ignores input.
+    /// While true, Update moves the arm toward 0 from either side, and every drag handler ignores
+    /// input.
     /// </summary>
     bool goBack = false;
     /// <summary>
@@ -118,10 +120,10 @@
     {
         if (goBack)
         {
-            // With the default speed of 100, an arm at -150 takes 1.5 s to return. The clamp stops
-            // it exactly at 0.
-            armFrame.transform.localPosition = Vector3.up * Mathf.Clamp(armFrame.transform.localPosition.y + armReturnSpeed * Time.deltaTime, armMinPosition, 0);
-            if (armFrame.transform.localPosition.y > -0.001f)
+            // With the default speed of 100, an arm at -150 takes 1.5 s to return. A bonus can
+            // leave the arm above 0 or below armMinPosition, and it glides back from there too.
+            MoveArmTowards(0, armReturnSpeed);
+            if (Mathf.Abs(armFrame.transform.localPosition.y) < 0.001f)
             {
                 goBack = false;
             }
@@ -130,16 +132,7 @@
         // state so the two motions don't compete.
         if (roulette.State == UIRoulette.ERouletteState.waiting_bonus_animation && Time.time > goToTargetPackDelay)
         {
-            int dir = targetLocalPosition.y > armFrame.localPosition.y ? 1 : -1;
-            float distance = 0;
-            if (dir > 0)
-            {
-                distance = (targetLocalPosition.y - armFrame.localPosition.y);
-            }
-            else
-            {
-                distance = (armFrame.localPosition.y - targetLocalPosition.y);
-            }
+            float distance = Mathf.Abs(targetLocalPosition.y - armFrame.localPosition.y);
 
             if (distance < 0.001f)
             {
@@ -149,13 +142,8 @@
             {
                 // Speed is armBonusReturnSpeedMin plus armBonusReturnSpeedMax scaled by distance
                 // up to 400. With the defaults, a distance of 200 gives 0.5*1000+30 = 530 units/s.
-                // The clamp spans -|target y| to +|target y|, so a step that would pass the target
-                // lands on it.
-                armFrame.transform.localPosition = Vector3.up
-                * Mathf.Clamp(armFrame.transform.localPosition.y
-                + (Mathf.Clamp01(distance / 400) * armBonusReturnSpeedMax + armBonusReturnSpeedMin) * Time.deltaTime * dir,
-                targetLocalPosition.y > 0 ? -targetLocalPosition.y : targetLocalPosition.y,
-                targetLocalPosition.y > 0 ? targetLocalPosition.y : -targetLocalPosition.y);
+                float speed = Mathf.Clamp01(distance / 400) * armBonusReturnSpeedMax + armBonusReturnSpeedMin;
+                MoveArmTowards(targetLocalPosition.y, speed);
             }
         }
     }
@@ -215,6 +203,17 @@
         targetLocalPosition.x = 0;
     }
 
+    /// <summary>
+    /// Moves the arm one frame toward targetY at the given speed in units per second. The step
+    /// is limited, not the position, so the arm never jumps, and a step that would pass targetY
+    /// lands on it.
+    /// </summary>
+    private void MoveArmTowards(float targetY, float speed)
+    {
+        float y = Mathf.MoveTowards(armFrame.transform.localPosition.y, targetY, speed * Time.deltaTime);
+        armFrame.transform.localPosition = Vector3.up * y;
+    }
+
     private void SetToTargetPack()
     {
         armFrame.transform.localPosition = targetLocalPosition;
